The bid-action list and the bid list each come in two forms, one normal and one that includes deleted entries. Each form spells out its whole request by hand, although the two differ only in the last part of the route. Anyone who changes how a listing is requested must remember to do it twice, and a missed copy would let the two forms drift apart unnoticed. Describe each listing request once, and the including-deleted convention once. Public methods, routes, query, request bodies and results must stay exactly as they are.

This class has four list operations that are really two operations with a switch. GetAllBidActionsAsync and GetAllBidActionsIgnoreQueryFiltersAsync both send a GET with an anonymous object holding ListingId and read a GetAllBidActionsResponse. GetAllBidsAsync and GetAllBidsIgnoreQueryFiltersAsync both POST the same GetAllBidsRequest and read a GetAllBidsResponse. Inside each pair, the only difference is that one route ends in including-deleted.

Nothing in the code ties the members of a pair together except a comment. The comment in the bid-action variant says it uses the same ListingId query as GetAllBidActionsAsync, which is a promise the code does not enforce. If someone adds a second query value to one method, the other keeps compiling and quietly sends the old query. The bid pair has the same weakness, and there the explanation of why a listing uses POST sits on only one of the two methods.

I want each request written in one place, with the choice of including deleted entries passed in. So I add a private ListBidActionsAsync that owns the GET and its query, and a private ListBidsAsync that owns the POST and its body. Both take an includeDeleted flag and get their route from a small static ListRoute, which is the only code that knows the including-deleted segment. The four public methods become one-line calls with the flag named at the call site, so a bare true or false never has to be decoded by a reader.

The obvious alternative is to lift the route strings into constants and leave the four bodies alone. That would protect against a mistyped path, but the query object and the choice of verb would still be repeated, and those are the parts more likely to change. Another option is to put the flag on the public methods and drop the IgnoreQueryFilters variants. That would break callers: the example program calls all four of these methods by name. A boolean is fine on a private helper, while the public names say more than a flag would.

I also considered a single generic helper for both pairs. They do not share a verb, since bid actions are listed by GET with a query and bids by POST with a JSON body, so such a helper would need to branch on the kind of request or accept a delegate. Two plain helpers over a shared route rule are easier to read. The class ends up slightly longer, mostly from signatures and comments, which I accept because the aim is one definition per request rather than fewer lines.

For listing 1001, GetAllBidActionsAsync today passes "api/bid-action" and an object with ListingId 1001, which becomes "api/bid-action?ListingId=1001". Under the new lines ListRoute receives "api/bid-action" and false, returns it untouched, and the same object goes along, so the request is identical. For the including-deleted variant, the present line passes "api/bid-action/including-deleted" with that query; ListRoute with true joins the same base and the same segment with one slash and yields the same string.

The bid pair works out the same way. A GetAllBidsRequest with ListingId 1001 goes to "api/bids" from GetAllBidsAsync and to "api/bids/including-deleted" from the other method, before and after, and the request object is handed to PostAsync without being copied or altered. The ErrorOr result is awaited and returned as it arrives, so error lists reach the caller unchanged. The helpers are async like their callers, so an exception still surfaces when the returned task is awaited; the only extra is one more awaited call.

The comments have to move with the code they explain. The note about the anonymous object becoming the query belongs in ListBidActionsAsync, where I give the resulting address for listing 7 in both forms. The reason for listing bids with POST moves to ListBidsAsync and now covers both variants. The remark that one method uses the same query as the other can go, because the shared helper makes it true by construction.

The mistake most worth guarding against is a swapped flag: it would compile, return a valid response of the right type, and either hide deleted entries or expose them. A test should therefore call all four methods against a recording handler and pin the verb and the full path with its query for each, plus the serialized ListingId in the body for the two bid calls. The client tests already construct a BidActionsApiClient, so that is the natural home for such assertions, though I still have to check how much of this they cover.

@@ -22,9 +22,7 @@
 
     public async Task<ErrorOr<GetAllBidActionsResponse>> GetAllBidActionsAsync(long listingId)
     {
-        // The anonymous object becomes the query, so listingId 7 gives
-        // "api/bid-action?ListingId=7".
-        return await GetAsync<GetAllBidActionsResponse>($"api/bid-action", new { ListingId = listingId });
+        return await ListBidActionsAsync(listingId, includeDeleted: false);
     }
 
     public async Task<ErrorOr<BidActionResponse>> GetBidActionAsync(long id)
@@ -34,8 +32,7 @@
 
     public async Task<ErrorOr<GetAllBidActionsResponse>> GetAllBidActionsIgnoreQueryFiltersAsync(long listingId)
     {
-        // Same ListingId query as GetAllBidActionsAsync, sent to the including-deleted route.
-        return await GetAsync<GetAllBidActionsResponse>($"api/bid-action/including-deleted", new { ListingId = listingId });
+        return await ListBidActionsAsync(listingId, includeDeleted: true);
     }
 
     public async Task<ErrorOr<ListingIdsByBidActionResponse>> GetListingIdsAsync(long userProfileId)
@@ -46,14 +43,12 @@
 
     public async Task<ErrorOr<GetAllBidsResponse>> GetAllBidsAsync(GetAllBidsRequest requestDto)
     {
-        // Bids are listed with POST so the filter travels as a JSON body instead of a query
-        // string.
-        return await this.PostAsync<GetAllBidsResponse>($"api/bids", requestDto);
+        return await ListBidsAsync(requestDto, includeDeleted: false);
     }
 
     public async Task<ErrorOr<GetAllBidsResponse>> GetAllBidsIgnoreQueryFiltersAsync(GetAllBidsRequest requestDto)
     {
-        return await this.PostAsync<GetAllBidsResponse>($"api/bids/including-deleted", requestDto);
+        return await ListBidsAsync(requestDto, includeDeleted: true);
     }
 
     public async Task<ErrorOr<CreateBidActionResponse>> CreateBidActionAsync(CreateBidActionRequest requestDto)
@@ -71,4 +66,30 @@
         // An empty success body returns the default ErrorOr<object> without deserializing.
         return await this.DeleteAsync<object>($"api/bid-action/{id}");
     }
+
+    private static string ListRoute(string route, bool includeDeleted)
+    {
+        // The variant of a list that includes deleted entries sits one segment below the
+        // normal list route.
+        return includeDeleted ? $"{route}/including-deleted" : route;
+    }
+
+    private async Task<ErrorOr<GetAllBidActionsResponse>> ListBidActionsAsync(long listingId, bool includeDeleted)
+    {
+        // The anonymous object becomes the query, so listingId 7 gives
+        // "api/bid-action?ListingId=7", or "api/bid-action/including-deleted?ListingId=7"
+        // when deleted entries are included.
+        var route = ListRoute("api/bid-action", includeDeleted);
+
+        return await GetAsync<GetAllBidActionsResponse>(route, new { ListingId = listingId });
+    }
+
+    private async Task<ErrorOr<GetAllBidsResponse>> ListBidsAsync(GetAllBidsRequest requestDto, bool includeDeleted)
+    {
+        // Bids are listed with POST so the filter travels as a JSON body instead of a query
+        // string.
+        var route = ListRoute("api/bids", includeDeleted);
+
+        return await this.PostAsync<GetAllBidsResponse>(route, requestDto);
+    }
 }
